The simulator tests only ever exercise a single profile. Nothing shows that a scan picks up every profile folder. Nothing shows that resetting one profile by index leaves its neighbours' data alone, and resetting the wrong profile would silently wipe someone's controller setup. The mission reset case also uses an empty missions folder, so it cannot tell "deletes missions with content" apart from "removes an empty folder". I want coverage that pins down the behaviour with several profiles and with a real mission file, so regressions in profile selection or recursive deletion show up.

The current tests build their fixtures in the temporary folder layout that the base class provides: `Wgs`, `Missions` and the `MakeProfile` helper. Only one test creates more than one profile, the locking test, and it only checks the `Locked` flag of each entry it looks up by name. The scan test builds its single profile by hand. The reset theory creates one profile and calls `ResetProfile(0, resetmissiondata)`. With one profile, index 0 is the only possible choice, so the test would still pass if the index were ignored or if every profile under `Wgs` were wiped.

The mission half of that theory has a similar blind spot. `Directory.CreateDirectory(Missions)` creates an empty folder, and then the test checks `Directory.Exists(Missions)` against `!resetmissiondata`. An implementation that removes the folder non-recursively would pass with the empty folder. Against a real mission folder it would throw, or leave the folder behind. In the keep case, an implementation that emptied the folder but left it in place would also pass. Putting one file inside and asserting on that file as well closes both gaps.

For the multi-profile scan I rely on `MakeProfile` producing folders that the simulator recognises as profiles. The locking test already depends on that when it finds "open" and "closed" by name. Three profiles are enough to show the scan does not stop after the first. The simulator's enumeration order is not something the tests have fixed so far. I sort the names before comparing, in the same way the scan test sorts config file names. I also assert `Valid` and that none of the profiles is `Locked`. The locking test shows a profile made by `MakeProfile` with default permissions is not locked, so this is a cheap extra check.

For selective reset, the tricky part is choosing the index. The test should not assume "kept" sorts before "reset". It should ask the simulator where the profile named "reset" sits, by projecting the names to a list and taking `IndexOf`. It must then assert that the index is not -1, because passing -1 on to `ResetProfile` would turn a scanning failure into a confusing exception. I call `ResetProfile` on that same `Simulator` instance, because a fresh scan might order the profiles differently.

I do not want the selective reset test to depend on what `MakeProfile` puts inside a profile. I create `data1` and write `containers.index` in both profiles myself. `Directory.CreateDirectory` is harmless if the folder already exists, and `File.WriteAllText` simply overwrites. After resetting "reset" with missions left alone, the kept profile must still have both entries, and the reset profile must have lost both. Those are the same two paths the existing reset theory checks, so I am not asserting anything new about what a reset removes.

As a concrete example with the current reset theory: with `resetmissiondata` false, the test now writes `Missions/m1` containing "mission". After the reset, it expects `Directory.Exists(Missions)` to be true, as before, and also `File.Exists(.../m1)` to be true. With `resetmissiondata` true, both must be false. Today's lines would accept an implementation that, in the false case, cleared the contents and recreated an empty folder. The new lines reject it.

In the selective case, say the scan lists "kept" at 0 and "reset" at 1. `IndexOf("reset")` gives 1, and after `ResetProfile(1, false)` the kept profile's `containers.index` and `data1` are still there. An implementation that always reset index 0 would delete the kept data and fail. In the opposite order, that same faulty implementation would happen to pass, and the other assertions on the reset profile's folder would then pass too. Only when the scan lists "kept" first is the wrong choice caught.

No production code changes. All existing assertions stay, and the mission check only gains a file-level assertion next to the folder-level one. No new imports are needed: `System.Linq` already comes in through the implicit usings the file relies on for `Select` and `OrderBy`.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void ScanListsEveryProfile()
+        {
+            MakeProfile("alpha");
+            MakeProfile("beta");
+            MakeProfile("gamma");
+
+            Simulator simulator = new();
+
+            Assert.True(simulator.Valid);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" },
+                simulator.Profiles.Select(p => p.Name).OrderBy(n => n));
+            Assert.All(simulator.Profiles, p => Assert.False(p.Locked));
+        }
+
+        [Fact]
         public void ProfileDenyingOthersIsLocked()
         {
             MakeProfile("open");
@@ -49,6 +64,28 @@
             Assert.True(simulator.Profiles.Single(p => p.Name == "closed").Locked);
         }
 
+        [Fact]
+        public void ResetOnlyTouchesTheChosenProfile()
+        {
+            string kept = MakeProfile("kept");
+            string reset = MakeProfile("reset");
+            foreach (string profile in new[] { kept, reset })
+            {
+                Directory.CreateDirectory(Path.Combine(profile, "data1"));
+                File.WriteAllText(Path.Combine(profile, "containers.index"), "index");
+            }
+
+            Simulator simulator = new();
+            int index = simulator.Profiles.Select(p => p.Name).ToList().IndexOf("reset");
+            Assert.NotEqual(-1, index);
+            simulator.ResetProfile(index, false);
+
+            Assert.True(File.Exists(Path.Combine(kept, "containers.index")));
+            Assert.True(Directory.Exists(Path.Combine(kept, "data1")));
+            Assert.False(File.Exists(Path.Combine(reset, "containers.index")));
+            Assert.False(Directory.Exists(Path.Combine(reset, "data1")));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -56,12 +93,15 @@
         {
             string profile = MakeProfile("p1");
             Directory.CreateDirectory(Missions);
+            string mission = Path.Combine(Missions, "m1");
+            File.WriteAllText(mission, "mission");
 
             new Simulator().ResetProfile(0, resetmissiondata);
 
             Assert.False(File.Exists(Path.Combine(profile, "containers.index")));
             Assert.False(Directory.Exists(Path.Combine(profile, "data1")));
             Assert.Equal(!resetmissiondata, Directory.Exists(Missions));
+            Assert.Equal(!resetmissiondata, File.Exists(mission));
         }
     }
 }
